Importing a spreadsheet costs more than it should. Reading the rows or the headers of a file opens and parses the whole workbook twice, and the search for the first column with text also walks cells that lie outside the used area of the sheet. On large files the parse is probably most of the wait, so half of it is wasted. Each call should parse the file only once and skip cells known to be empty. The returned rows, headers and column index must stay exactly as they are today, and existing callers must keep working unchanged.

Both readers begin by asking GetFirstNonEmptyColumn for a column index, and they pass it the filename. That method creates its own Workbook, calls LoadDocument and takes the first worksheet. The reader then does the same three steps again for the same file. So one call to ReadExcelToMatrix or GetHeaders parses the document twice, and the first parse yields a single integer before it is thrown away.

Loading is probably the dominant cost here, because the library has to unpack and parse the whole document before any cell can be read. I have no measurements, so I do not claim a factor for the whole call. What I can say from the code is that the number of loads per reader call goes from two to one, and that gain grows with the size of the file.

The cause is the shape of the method: its only input is a filename, so anyone who already holds a worksheet cannot use the search without paying for another load. The natural cure is to separate the search from the loading. I put the search into a private FindFirstNonEmptyColumn that takes a worksheet and its used range, and the loading into a private LoadFirstWorksheet. The public GetFirstNonEmptyColumn keeps its signature and becomes a thin combination of the two, so anyone who calls it with a filename still can.

One alternative is to remember the last loaded workbook in a field, which would also help a caller that asks for headers first and rows afterwards. I reject it. The class is registered as a single instance behind IExcelHelper, so a field would be shared by the whole application, would keep a large workbook in memory and could serve stale content after the file changes on disk. Passing the worksheet along as an argument keeps the class free of state. A caller that asks for headers and then rows still loads once for each call, and I accept that.

The search has a second waste. It starts at column 0 and row 0, although the used range also knows its left and top edges. The present bounds already trust that range for the right and bottom edges, through RightColumnIndex and BottomRowIndex, so trusting LeftColumnIndex and TopRowIndex rests on the same assumption: nothing outside the used range holds a value. An empty column is the worst case for this search, since it has to be checked down to the last row before it can be ruled out.

Take a sheet whose text fills C1:E1000. Today the file is loaded, the search looks at 1000 cells in column A and 1000 in column B, then finds text in column C and gives 2. The file is loaded again and colCount becomes 3 + 2 = 5, which covers A through E. With the new lines the file is loaded once, the search starts at column index 2 and gives 2 from the first cell it looks at, and colCount is again 5. The same slots come out, without 2000 pointless lookups and without the second parse.

The odd case is a sheet that holds only numbers, say A1:B3. The search reads TextValue, so it should find no text and stay at -1, and colCount becomes 2 - 1 = 1. That looks questionable, because the last column falls off, but it is what callers get now and it is not a performance matter. The new lines start from the same -1 and add it in the same way, so the result is still 1. I keep the comment that explains the -1 next to the variable.

The used range itself is requested twice in each method today, once for the rows and once for the columns. Since the search needs it as well, I fetch it once per call and hand it on. Whether GetUsedRange is expensive inside the library I do not know; holding the result in a local costs nothing and makes it plain that all the bounds come from the same range.

The end of the row loop in ReadExcelToMatrix repeats work too. It has the isRowEmpty flag, uses it to skip leading blank rows, and then runs row.All over the whole row to ask whether every value is blank. The flag probably comes from the same whitespace test over the same cells, which I want to confirm in the cell loop before relying on it. If so, a plain check of isRowEmpty drops leading and later blank rows alike. That makes startAddRow pointless: its only effect is to skip blank rows early, and those are left out anyway. The System.Linq import goes along with the lambda.

Failures should look the same from outside. A missing or unreadable file makes LoadDocument fail on the first load today, before anything else happens, and with a single load it fails at the same point with the same exception. The Workbook local goes out of use once the worksheet is taken, both in the present methods and in the new helper, so I do not expect a lifetime difference. There is one quiet benefit: the column index and the cells now come from the same reading of the file, so a file saved between two loads can no longer mix them.

The comment at the top of the file describes the double load explicitly, so it would become false and has to be rewritten. I say there that each public method loads once and that the readers take their column index from the worksheet they already hold. The remarks on which rows are kept and on leading empty columns taking slots still hold and stay.

Tests should pin results rather than speed. I would want a sheet with text starting at C, checking an index of 2 and rows of five slots; a sheet whose used range also starts some rows down, checking that the first returned row is the first one with content; a sheet with blank rows in the middle, checking that they are left out; and a numbers-only sheet, checking the -1. Running the same files through the present code first gives the expected values, and the new lines should match them exactly.

@@ -1,15 +1,14 @@
 /*
  * Reads the first worksheet of a spreadsheet file into rows of trimmed strings. Each public method
- * loads the workbook from the filename on its own. Both readers first call GetFirstNonEmptyColumn,
- * which loads the file again, to size their column loop. ReadExcelToMatrix keeps every row with a
- * non-blank cell, while GetHeaders returns only the first row holding non-blank text. Columns
- * always start at index 0, so leading empty columns still take slots in each row.
+ * loads the workbook from the filename exactly once. Both readers size their column loop with the
+ * first column holding text, searched on the worksheet they already hold. ReadExcelToMatrix keeps
+ * every row with a non-blank cell, while GetHeaders returns only the first row holding non-blank
+ * text. Columns always start at index 0, so leading empty columns still take slots in each row.
  */
 using Bestmix.Frontend.ViewModels.Interfaces;
 using DevExpress.Spreadsheet;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bestmix.Frontend.Views.Common.ExcelHelper;
 
@@ -17,20 +16,16 @@
 {
     public List<List<string>> ReadExcelToMatrix(string filename)
     {
-        int firstNonEmptyColumn = GetFirstNonEmptyColumn(filename);
+        Worksheet worksheet = LoadFirstWorksheet(filename);
+        CellRange usedRange = worksheet.GetUsedRange();
+        int firstNonEmptyColumn = FindFirstNonEmptyColumn(worksheet, usedRange);
         var matrix = new List<List<string>>();
 
-        var workbook = new Workbook();
-        workbook.LoadDocument(filename);
-        Worksheet worksheet = workbook.Worksheets[0];
-
-        int rowCount = worksheet.GetUsedRange().BottomRowIndex + 1;
+        int rowCount = usedRange.BottomRowIndex + 1;
         // Adding the first non-empty column index lets the loop from column 0 reach the used
         // range's right edge: a used range C:E has ColumnCount 3, and adding index 2 gives 5,
         // which covers A through E.
-        int colCount = worksheet.GetUsedRange().ColumnCount + firstNonEmptyColumn;
-        //Row skippen solange der Header gesucht wird
-        bool startAddRow = false;
+        int colCount = usedRange.ColumnCount + firstNonEmptyColumn;
 
         for (int r = 0; r < rowCount; r++)
         {
@@ -50,18 +45,9 @@
                 }
             }
 
-            if (!startAddRow)
-            {
-                if (isRowEmpty)
-                {
-                    continue;
-                }
-                startAddRow = true;
-            }
-
             // Every all-blank row, leading or later, is left out, so matrix indices need not match
             // sheet row numbers.
-            if (!row.All(value => string.IsNullOrWhiteSpace(value)))
+            if (!isRowEmpty)
             {
                 matrix.Add(row);
             }
@@ -72,14 +58,12 @@
 
     public List<string> GetHeaders(string filename)
     {
-        var firstNonEmptyColumn = GetFirstNonEmptyColumn(filename);
+        Worksheet worksheet = LoadFirstWorksheet(filename);
+        CellRange usedRange = worksheet.GetUsedRange();
+        int firstNonEmptyColumn = FindFirstNonEmptyColumn(worksheet, usedRange);
 
-        var workbook = new Workbook();
-        workbook.LoadDocument(filename);
-        Worksheet worksheet = workbook.Worksheets[0];
-
-        int rowCount = worksheet.GetUsedRange().BottomRowIndex + 1;
-        int colCount = worksheet.GetUsedRange().ColumnCount + firstNonEmptyColumn;
+        int rowCount = usedRange.BottomRowIndex + 1;
+        int colCount = usedRange.ColumnCount + firstNonEmptyColumn;
 
         for (int r = 0; r < rowCount; r++)
         {
@@ -111,21 +95,35 @@
 
     public int GetFirstNonEmptyColumn(string filename)
     {
+        Worksheet worksheet = LoadFirstWorksheet(filename);
+
+        return FindFirstNonEmptyColumn(worksheet, worksheet.GetUsedRange());
+    }
+
+    private static Worksheet LoadFirstWorksheet(string filename)
+    {
         var workbook = new Workbook();
         workbook.LoadDocument(filename);
-        Worksheet worksheet = workbook.Worksheets[0];
 
-        int rowCount = worksheet.GetUsedRange().BottomRowIndex + 1;
-        int colCount = worksheet.GetUsedRange().RightColumnIndex + 1;
+        return workbook.Worksheets[0];
+    }
+
+    // Works on a loaded worksheet, so the readers need not load the file a second time.
+    private static int FindFirstNonEmptyColumn(Worksheet worksheet, CellRange usedRange)
+    {
+        int rowCount = usedRange.BottomRowIndex + 1;
+        int colCount = usedRange.RightColumnIndex + 1;
 
         // Stays -1 when no column in the used range holds non-blank text, and callers then add -1
         // to their column count.
         int firstNonEmptyColumn = -1;
 
-        for (int c = 0; c < colCount; c++)
+        // Cells left of or above the used range hold no value, so the search starts at its top
+        // left corner. The result is still a sheet column index.
+        for (int c = usedRange.LeftColumnIndex; c < colCount; c++)
         {
             bool isColumnEmpty = true;
-            for (int r = 0; r < rowCount; r++)
+            for (int r = usedRange.TopRowIndex; r < rowCount; r++)
             {
                 var value = worksheet.Cells[r, c].Value.TextValue?.Trim();
                 if (!string.IsNullOrWhiteSpace(value))
